Many asserts in the car tests fold several conditions into one expression joined with && or ||, and the header comment admits that a failure then does not say which part broke. A red crash or coin test gives only "expected True, got False", and someone has to rerun it in a debugger to learn whether the sound, the particles, the panel or the fade was at fault. Each condition should fail on its own, with a message naming what was checked and, where it helps, the value actually seen and the theory case. No check may become weaker.

The header of this test class sums up the weakness: "Most asserts join several conditions with &&, so a failure does not say which part broke." That is true across the file. In CrashEndsTheRunAndFadesTheCar one Assert.True checks the clip, whether it is playing, the volume and the particle system together. CoinIsCountedHiddenAndSparkles folds the saved count and the label text into one bool. The bridge test combines the deck colliders with the sorting order. xUnit reports such an assert only as Assert.True() failure, so nothing shows which operand was false.

The fix is to give each condition its own assert and a userMessage. Assert.True and Assert.False in xUnit take a message string as a second argument, and that is the only tool I need. Splitting `Assert.True(a && b)` into `Assert.True(a)` plus `Assert.True(b)` checks exactly the same thing. Splitting `Assert.False(a || b)` into two Assert.False calls is also equivalent by De Morgan. So for most places the strength of the test stays identical and only the report improves.

Two places need care because of Assert.Equal(flag, x && y). The sound theory asserts `Assert.Equal(sound, carAudio.isPlaying && selectionAudio.isPlaying)`. With sound off this only demands that not both sources play. The audio sources may well still start at volume 0, so requiring each to be silent could be stricter than the game promises. I keep that expression whole. I rewrite it as Assert.True of `sound == (carAudio.isPlaying && selectionAudio.isPlaying)`, which is the same truth table, and the message prints both isPlaying values so a failure still shows which one differed.

The joystick theory is different. Its comment says all four parts "hold together or none does: without play the car must stay near the origin, silent and without smoke". The code only enforces "not all four" when play is false, so the check is looser than its own comment. Here I split it into three checks that each must equal play: the position, the smoke and the engine audio. That sharpens the test to what the comment already states, which the brief allows. I keep x and y together as one position check, because "moved up and right" is one fact and the message prints the whole Vector3. The comment is reworded so it describes each part following play.

Messages carry the values that make a failure self-explanatory. Take the coin test with the count wrongly starting at 150. Today the first assert fails as a bare false. With the new lines the saved count lands in a local `coins`, and the failure reads "Coins saved as 151, expected 1". The label text is read into a local as well. That also avoids nesting a string literal such as "Coins" inside an interpolation hole, which keeps the lines plain for any compiler version the project uses. For the saved-car theory with index 5, a wrong speed now reports "car 5: moveSpeed …, expected 6" instead of a silent false.

The crash theory runs twice, so the messages start with the cause: "speed breaker" or "edge", taken from the speedBreaker flag. The fade check prints the red channel it found next to the 0.1 bound, and keeps the 30-frame comment above it. `!GlobalValue.canPlay` becomes Assert.False with its own message, and the hidden first child likewise.

In EndRoadLaysAnotherPieceAheadAndTheDestroyerRecyclesItsOwn, the recycled coin's sprite and collider become two asserts. The neighbouring `Assert.False(car.path[0].activeSelf)` gains a message too. The Assert.Equal of the 6.4 position already reports expected and actual, so it stays as it is. The same goes for the coin particle position and the animator Equal in the joystick theory.

For sprite checks I compare references and print only the index. I do not call .name on a sprite that might be null, because a NullReferenceException inside the message would hide the real failure. The light check in the saved-car theory already goes through Assert.Equal with names, so it stays.

The header comment has to be mended, since after this change it would be false. It will say that asserts carry a message naming the part checked and the values seen, so a failure says which part broke. Nothing outside this test class depends on these methods, and no production behaviour changes. The only change anyone would notice is clearer failure text and the stricter joystick theory when play is false.

After the change each test should still pass under the same scene, because every split is equivalent except the joystick one, and there the comment already claims the stricter outcome. If the no-play case ever turns out to smoke or hum, the new message names exactly that part. That is the point of the change.

@@ -3,8 +3,8 @@
  * Frames, Road, Car, Logged). Every test runs a frame before any button or message, so each
  * script's Start has run, then sends physics messages through scene.Touch or SendMessage and
  * checks components afterwards. Theories repeat the same steps with a flag or index changed and
- * expect the outcome to follow it. Most asserts join several conditions with &&, so a failure does
- * not say which part broke.
+ * expect the outcome to follow it. Asserts check one part each and carry a message naming that part
+ * and, where it helps, the value seen, so a failure says which part broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +24,8 @@
         PlayerPrefs.SetInt("CurrentCar", index);
         Frames(1);
         GameObject lights = car.transform.GetChild(2).gameObject;
-        Assert.True(car.GetComponent<SpriteRenderer>().sprite == car.carSprite[index] && car.moveSpeed == Car(index).carSpeed);
+        Assert.True(car.GetComponent<SpriteRenderer>().sprite == car.carSprite[index], $"car {index}: sprite is not carSprite[{index}]");
+        Assert.True(car.moveSpeed == Car(index).carSpeed, $"car {index}: moveSpeed {car.moveSpeed}, expected {Car(index).carSpeed}");
         // Only indices 5 and 8 expect the light child shown, with a sprite named for its vehicle;
         // index 2 expects it hidden.
         Assert.Equal(light, lights.activeSelf ? lights.GetComponent<SpriteRenderer>().sprite.name : null);
@@ -41,9 +42,12 @@
         scene.joystick.OnPointerDown(new PointerEventData { position = new Vector2(250, 150) });
         Frames(50);
         Vector3 at = car.transform.position;
-        // All four parts hold together or none does: without play the car must stay near the
-        // origin, silent and without smoke.
-        Assert.Equal(play, at.x > 0.5f && at.y > 0.5f && car.smoke.isPlaying && car.GetComponent<AudioSource>().isPlaying);
+        // Each part must follow play: with it the car moves up and right, smokes and plays its
+        // engine; without it the car must stay near the origin, silent and without smoke.
+        bool engine = car.GetComponent<AudioSource>().isPlaying;
+        Assert.True(play == (at.x > 0.5f && at.y > 0.5f), $"play {play}: car at {at}");
+        Assert.True(play == car.smoke.isPlaying, $"play {play}: smoke playing {car.smoke.isPlaying}");
+        Assert.True(play == engine, $"play {play}: engine playing {engine}");
         Assert.Equal(play, car.transform.GetChild(0).GetComponent<Animator>().enabled);
     }
 
@@ -58,8 +62,9 @@
         // The coin is taken before the Destroyer is reached, so the recycled piece must show its
         // coin again.
         scene.Touch("OnTriggerEnter2D", Road(1));
-        Assert.False(car.path[0].activeSelf);
-        Assert.True(Road(4).GetComponent<SpriteRenderer>().enabled && Road(4).GetComponent<Collider2D>().enabled);
+        Assert.False(car.path[0].activeSelf, "path[0] still active after the Destroyer");
+        Assert.True(Road(4).GetComponent<SpriteRenderer>().enabled, "recycled coin sprite still hidden");
+        Assert.True(Road(4).GetComponent<Collider2D>().enabled, "recycled coin collider still disabled");
     }
 
     [Fact]
@@ -68,10 +73,16 @@
         Frames(1);
         scene.Touch("OnTriggerEnter2D", Road(4));
         // Expects 1, so the count starts at 0 here, unlike the example's 150.
-        Assert.True(PlayerPrefs.GetInt("Coins") == 1 && scene.ui.coinTxt.text == "1");
-        Assert.False(Road(4).GetComponent<SpriteRenderer>().enabled || Road(4).GetComponent<Collider2D>().enabled);
+        int coins = PlayerPrefs.GetInt("Coins");
+        string text = scene.ui.coinTxt.text;
+        Assert.True(coins == 1, $"Coins saved as {coins}, expected 1");
+        Assert.True(text == "1", $"coin text '{text}', expected '1'");
+        Assert.False(Road(4).GetComponent<SpriteRenderer>().enabled, "taken coin sprite still shown");
+        Assert.False(Road(4).GetComponent<Collider2D>().enabled, "taken coin collider still enabled");
         Assert.Equal(Road(4).position, car.coinParticle.transform.position);
-        Assert.True(car.coinParticle.GetComponent<ParticleSystem>().isPlaying && car.coinAudio.isPlaying && Logged("Vibration"));
+        Assert.True(car.coinParticle.GetComponent<ParticleSystem>().isPlaying, "coin particle not playing");
+        Assert.True(car.coinAudio.isPlaying, "coin sound not playing");
+        Assert.True(Logged("Vibration"), "no vibration logged");
     }
 
     [Theory]
@@ -86,10 +97,17 @@
         else scene.Touch("OnTriggerEnter2D", Road(2));
         Frames(30);
         AudioSource au = car.GetComponent<AudioSource>();
-        Assert.True(au.clip == car.hitclip && au.isPlaying && au.volume == 1f && car.GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(scene.ui.gameOverPanel.activeSelf && !GlobalValue.canPlay);
+        string cause = speedBreaker ? "speed breaker" : "edge";
+        Assert.True(au.clip == car.hitclip, $"{cause}: audio clip is not hitclip");
+        Assert.True(au.isPlaying, $"{cause}: hit sound not playing");
+        Assert.True(au.volume == 1f, $"{cause}: hit sound volume {au.volume}, expected 1");
+        Assert.True(car.GetComponent<ParticleSystem>().isPlaying, $"{cause}: crash particles not playing");
+        Assert.True(scene.ui.gameOverPanel.activeSelf, $"{cause}: game over panel not shown");
+        Assert.False(GlobalValue.canPlay, $"{cause}: canPlay still set");
         // After 30 frames (0.6 s) the red channel must be below 0.1.
-        Assert.True(car.GetComponent<SpriteRenderer>().color.r < 0.1f && !car.transform.GetChild(0).gameObject.activeSelf);
+        float red = car.GetComponent<SpriteRenderer>().color.r;
+        Assert.True(red < 0.1f, $"{cause}: red channel {red} after 30 frames, expected below 0.1");
+        Assert.False(car.transform.GetChild(0).gameObject.activeSelf, $"{cause}: first child still active");
     }
 
     [Fact]
@@ -117,8 +135,11 @@
         AudioSource carAudio = car.GetComponent<AudioSource>(), selectionAudio = scene.selection.GetComponent<AudioSource>();
         float on = sound ? 1f : 0f;
         // The engine plays at 0.4 with sound on; every checked volume is 0 with it off.
-        Assert.True(carAudio.volume == 0.4f * on && car.coinAudio.volume == on && selectionAudio.volume == on);
-        Assert.Equal(sound, carAudio.isPlaying && selectionAudio.isPlaying);
+        Assert.True(carAudio.volume == 0.4f * on, $"sound {sound}: engine volume {carAudio.volume}, expected {0.4f * on}");
+        Assert.True(car.coinAudio.volume == on, $"sound {sound}: coin volume {car.coinAudio.volume}, expected {on}");
+        Assert.True(selectionAudio.volume == on, $"sound {sound}: selection volume {selectionAudio.volume}, expected {on}");
+        Assert.True(sound == (carAudio.isPlaying && selectionAudio.isPlaying),
+            $"sound {sound}: engine playing {carAudio.isPlaying}, selection playing {selectionAudio.isPlaying}");
     }
 
     [Fact]
@@ -129,7 +150,9 @@
         // it.
         scene.bridge.gameObject.SendMessage("OnTriggerExit2D", car.GetComponent<Collider2D>());
         GameObject deck = scene.bridge.transform.parent.gameObject;
-        Assert.True(deck.GetComponents<EdgeCollider2D>().All(e => !e.enabled) && deck.GetComponent<SpriteRenderer>().sortingOrder == 3);
-        Assert.True(scene.bridge.enableCollider.GetComponents<EdgeCollider2D>().All(e => e.enabled));
+        int order = deck.GetComponent<SpriteRenderer>().sortingOrder;
+        Assert.True(deck.GetComponents<EdgeCollider2D>().All(e => !e.enabled), "deck edge colliders still enabled");
+        Assert.True(order == 3, $"deck sorting order {order}, expected 3");
+        Assert.True(scene.bridge.enableCollider.GetComponents<EdgeCollider2D>().All(e => e.enabled), "enableCollider edge colliders not all enabled");
     }
 }
